The label's font size is fitted to the room it has, but a new fit is tied to the text changing. If the box gets wider, narrower, taller or shorter while the text stays the same, the old size remains, so the text overflows a smaller box or looks needlessly small in a larger one. We want a per-label inspector option that makes the label fit itself again when its available room changes, including a change that happened while it was inactive. It should be off by default so existing labels behave as they do now.

The fit test compares textMeshPro.preferredHeight with an available height, which is layoutElement.minHeight when there is a LayoutElement and rectTransform.rect.height otherwise. That height is read when the test runs, and nothing remembers it afterwards. The only remembered input is previousText, whose comment says that change events leaving the text the same do not refit. The text is therefore treated as the one thing that can make a fit stale, although the room matters just as much: the height directly, and the width because it decides how the text wraps.

Take a single line whose preferred height is 1.2 times its font size, with initialFontSize at 50 and a step of 1. In a box 36 high it settles at 30. If the box then grows to 60 and the text stays put, the label remains at 30, although 50 would fit exactly. In the other direction, a label sitting at 50 in a box of 60 keeps that size when the box drops to 36, and its text needs 60. With the option on, both cases schedule a fit, and since AdjustFontSize begins again from initialFontSize, they end at 50 and 30.

Unity already reports rect changes to components through OnRectTransformDimensionsChange, so I use that rather than compare sizes every frame in Update. Most labels are probably never resized, and polling would charge all of them for the few that are. The callback may not reach a label that is inactive, so OnEnable makes the same check. On first activation this costs nothing extra as long as the room is still what Awake fitted to, because the sizes match.

The callback alone is too eager to mean "refit now". It says that the rect changed, not that the room used by the fit did. With a LayoutElement the rect height plays no part in the test: at a width of 300 and a minHeight of 80, a rect going from 80 to 120 high leaves the room at 300 by 80 and should trigger nothing, while a width going from 300 to 200 should. So I put the room into one helper, GetAvailableSize, and let both IsTextOverflowing and the resize check read it. The height rule then lives in one place and the two cannot drift apart.

I record the room at the start of AdjustFontSize rather than in the callback. That way every fit, whatever caused it, refreshes fittedSize, and a fit after a text change is not followed by a redundant one for a size it has already used. Vector2 inequality in Unity tolerates tiny float differences, which suits layout results that wobble in the last digits.

The refit goes through Invoke with zero delay instead of running directly. The callback can arrive in the middle of a layout rebuild, where changing the font size would ask for another rebuild at a bad moment. Several callbacks can also come before the scheduled fit runs, so IsInvoking keeps them down to one, and that one reads the latest size anyway. Unity may send the callback before Awake has fetched the components, hence the null test on textMeshPro ahead of any size read.

The option defaults to false. A refit steps through sizes with mesh updates, so a box animated over many frames would pay for that on each of them, and labels already placed in scenes should not start changing size by themselves. One limit remains: changing minHeight without any change to the rect raises no callback, so it is picked up only at the next rect change, at the next text change or when the label is enabled again. I accept that, since the alternative is polling.

A play mode test should pin down the growing and shrinking box with constant text, the unchanged size when the option is off, the LayoutElement case where only the rect height moves, and a resize made while the object is inactive. It has to wait a frame or so before checking fontSize, because the fit is deferred.

@@ -44,6 +44,12 @@
         private float minLineSpacing;
         [SerializeField]
         private float maxLineSpacing;
+        /// <summary>
+        /// When set, the label also fits again after its available width or height changes, not
+        /// only after its text changes.
+        /// </summary>
+        [SerializeField]
+        private bool refitOnResize;
         
         private TextMeshProUGUI textMeshPro;
         private RectTransform rectTransform;
@@ -53,6 +59,10 @@
         /// spacing changes made by the fit leave it equal.
         /// </summary>
         private string previousText = "";
+        /// <summary>
+        /// Available size the last fit worked with, so a resize that leaves it the same does not refit.
+        /// </summary>
+        private Vector2 fittedSize;
 
         private void Awake()
         {
@@ -87,6 +97,28 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // The resize callback may not reach an inactive label, so the size is checked here too.
+            RefitIfResized();
+        }
+
+        private void OnRectTransformDimensionsChange()
+        {
+            RefitIfResized();
+        }
+
+        private void RefitIfResized()
+        {
+            // Unity can report a resize before Awake has fetched the components. The fit is
+            // deferred because the callback can arrive in the middle of a layout rebuild.
+            if (refitOnResize && textMeshPro != null
+                && GetAvailableSize() != fittedSize && !IsInvoking(nameof(AdjustFontSize)))
+            {
+                Invoke(nameof(AdjustFontSize), 0);
+            }
+        }
+
         private void AdjustFontSize()
         {
 
@@ -97,6 +129,7 @@
                 InitializeComponents();
             }
 
+            fittedSize = GetAvailableSize();
             // Auto sizing is switched off so only these loops decide the size.
             textMeshPro.enableAutoSizing = false;
             float currentFontSize = initialFontSize;
@@ -192,11 +225,18 @@
 
         private bool IsTextOverflowing()
         {
-            float availableHeight = layoutElement != null 
-                ? layoutElement.minHeight 
-                : rectTransform.rect.height;
-
-            return textMeshPro.preferredHeight > availableHeight;
+            return textMeshPro.preferredHeight > GetAvailableSize().y;
+        }
+
+        /// <summary>
+        /// Room the text has: the rect's width, and the LayoutElement's minHeight if there is one,
+        /// otherwise the rect's height.
+        /// </summary>
+        private Vector2 GetAvailableSize()
+        {
+            Rect rect = rectTransform.rect;
+            float availableHeight = layoutElement != null ? layoutElement.minHeight : rect.height;
+            return new Vector2(rect.width, availableHeight);
         }
     }
 }
